When someone is asked over WeChat to approve or sign off a leave request, the text names only the person who sent the request, never whose leave it is. If a colleague forwards another employee's leave, the recipient can easily take it for the sender's own. The WeChat text should name the applicant in that case. When applicants send their own request, the wording should stay as it is.

Both request methods send two messages for the same event. The in-app one gets info.CreateName + "的请假" as its subject, so it says whose leave is meant. The WeChat one is built from CurrentUserInfo.Name alone, as "{0}请您审批请假。" for approval and "{0}请您签收请假。" for sign-off. That is enough while the sender and the applicant are the same person. It misleads once they differ, and that probably happens: the mobile code creates this manager in SaveAddCheckOrSign, which by its name lets someone already on a request add further approvers or signers.

Suppose 乙 forwards a leave created by 甲, so CreateName is 甲 and CreateTypeId differs from the current user's TypeID. Today the new approver reads "乙请您审批请假。", which sounds like 乙 is going on leave. With the change the text is "乙请您审批甲的请假。", and the sign-off version is "乙请您签收甲的请假。". If 甲 sends the request personally, CreateTypeId equals the current TypeID and the text remains "甲请您审批请假。", exactly as now.

The simplest route would be to put info.CreateName + "的请假" into both WeChat texts every time, as the in-app call does. I decide against that for two reasons. An applicant's own request would turn into "甲请您审批甲的请假。", which is clumsy and alters wording that is already clear. Also, CreateName may be blank on a request that has only just been filled in, I suspect, and the text would then read "甲请您审批的请假。", which is broken. So the applicant is named only when there is a name to show and the creator is someone other than the current user; in every other case the phrase is plain "请假". I compare ids and not names, because two employees can share a name.

The rule is the same for approval and sign-off, so it belongs in one small private method that returns the phrase, with each message keeping its own verb. The name goes in as a format argument, so braces in it do no harm. Titles, recipients and the in-app messages need no change, and neither does any public signature, so existing callers compile as before. One case remains slightly redundant: if CreateTypeId is missing but CreateName is filled in, the applicant is named even when sending personally. The sentence is still true, so I accept that over leaving a forwarded request ambiguous.

A test should pin the WeChat content for both methods in three situations: a sender who is not the creator, a sender who is the creator, and a blank CreateName with a different creator id. The first expects the applicant's name in the text, and the other two expect the present wording character for character. It is also worth checking that the title and recipient list come out the same in all three, since only messagecontent is meant to vary.

@@ -512,7 +512,9 @@
                 msgResult.Errors.AddRange(MessageManager.Instance.SendAuditRequestMsg(this.CurrentUserInfo, msgInfo, lst, CrmBizObjectType.WorkLeave, info.CreateName + "的请假").Errors);
                 if (wxmessageinfo != null)
                 {
-                    wxmessageinfo.messagecontent = string.Format("{0}请您审批请假。",CurrentUserInfo.Name);
+                    // The sender may be forwarding someone else's leave, so the text says whose
+                    // leave it is in that case.
+                    wxmessageinfo.messagecontent = string.Format("{0}请您审批{1}。", CurrentUserInfo.Name, GetWeiXinLeaveText(info));
                     wxmessageinfo.Title = "请假审批";
                     wxmessageinfo.toUser = lst;
                     msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
@@ -547,12 +549,30 @@
                 msgResult.Errors.AddRange(MessageManager.Instance.SendSignRequestMsg(this.CurrentUserInfo, msgInfo, lst, CrmBizObjectType.WorkLeave, info.CreateName + "的请假").Errors);
                 if (wxmessageinfo != null)
                 {
-                    wxmessageinfo.messagecontent = string.Format("{0}请您签收请假。" , CurrentUserInfo.Name);
+                    // As in the audit request, the applicant is named when someone else is sending.
+                    wxmessageinfo.messagecontent = string.Format("{0}请您签收{1}。", CurrentUserInfo.Name, GetWeiXinLeaveText(info));
                     wxmessageinfo.Title = "请假签收";
                     wxmessageinfo.toUser = lst;
                     msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
                 } 
             }
+        }
+
+        /// <summary>
+        /// 微信请求消息中对请假的称呼
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private string GetWeiXinLeaveText(WorkLeaveInfo info)
+        {
+            // The message already starts with the sender's name, so the applicant is left out when
+            // they are the same person. A blank CreateName also gives the plain wording.
+            if (string.IsNullOrWhiteSpace(info.CreateName) || info.CreateTypeId == this.CurrentUserInfo.TypeID)
+            {
+                return "请假";
+            }
+
+            return info.CreateName + "的请假";
         }
 
         /// <summary>
